The audio pool can start sounds and stop them, but it cannot suspend them, so a pause menu has to cut every effect and loop off for good. Pausing borrowed sources by hand does not work either: the pool takes a paused source for a free one and hands it to the next caller. We want to hold everything the pool is playing and later continue from the same point, with 3D sounds resuming at their target's current position. Held sources must not be lent out, other free ones must stay available, and stopping or returning a held source must free it.

The pool decides whether a source is free by one test only: both Get methods take the first slot whose isPlaying is false. That works while a source has two states, playing or finished. Unity has a third one. After Pause, isPlaying also reads false, although the source still has its clip and playback position and is expected to continue. The pool has no notion of that state, and this is the root of the whole need.

Take the case the 2D comment uses, five sources with 0 and 1 playing. If something pauses both, the present scan looks at index 0, sees isPlaying false, and returns it with its pitch overwritten. The caller then most likely assigns a clip and plays it, and the suspended sound is gone. With the new test, index 0 is marked as paused, index 1 as well, and the scan returns index 2, just as it did before the pause.

The 3D side has the same fault with one more loss. Borrowing a slot replaces its entry in _followTransforms, so a paused footstep loop in slot 0 would lose its clip and also the object it follows. Even if somebody unpaused it later, it would track the wrong thing. Skipping marked slots protects the follow entry without any separate handling.

ReturnToPool has the mirror image of the problem. It acts only when isPlaying is true, so handing back a paused source today does nothing at all: no Stop, no move to the origin. Once the pool keeps paused slots reserved, that would become worse, because the slot would stay reserved and could come back to life on resume. Returning a held source therefore has to stop it and drop the mark.

So the pool itself has to own the operation. I add PauseAllSounds and ResumeAllSounds beside StopAllSounds, and a record of which slots the pool has paused. Leaving the job to callers and only trying to detect a paused source in the scan is not attractive: isPlaying gives the same answer for paused and finished, and guessing from the playback position is fragile, since a source paused right at its start looks like one that never ran.

For the record I use two bool arrays parallel to the source arrays. The file already does this with _followTransforms, and the resume step for 3D needs the slot index anyway to find the follow target. A set of paused sources would also do, but it would bring a second way of keeping per-slot state into a class that so far has one. The arrays are allocated in InitPools next to _followTransforms, with the same sizes as the pools.

PauseAllSounds touches only sources that are playing and marks exactly those. Finished slots stay unmarked, so a pause does not freeze the whole pool. This matters for a menu: with five 2D sources and two of them held, three remain for click sounds. The cost is that held slots do reduce capacity, and if all five are held, a request gets null, which is already the answer when all are busy.

Calling pause twice has to be harmless. On the second call the held sources report isPlaying false, so they are skipped and their marks stay. A menu sound that began in between is playing, so it is paused and marked too. One resume then releases all of them. I do not count nested pauses, because nothing in these lines suggests that callers need it, and a counter that goes out of step would leave the game silent.

ResumeAllSounds walks the marks and not the isPlaying state. It calls UnPause on each marked source and clears the mark, so a slot that was free before the pause is not touched. Resuming without an earlier pause finds no marks and does nothing. After a resume the source plays on, and when it finishes, it is free under the old rule again.

For 3D sources there is the matter of position. The header says Update copies the follow position onto the playing source, so a held source is not kept in step. If its target goes from x = 2 to x = 10 during the pause, an immediate UnPause would briefly sound from 2. I therefore place the source at the target before unpausing it, as GetPooled3DAudioSource already does when lending. A missing or destroyed target compares equal to null, and then the source simply stays where it was.

StopAllSounds already calls Stop on every source, which also ends a paused one. What it lacks is the marks: if they survived, the slots would stay reserved until a later resume that may never come, for instance when the player leaves to the main menu while paused. Clearing both arrays there makes a full stop a full release, and a resume after it has nothing to continue.

In ReturnToPool I let a small helper, ReleasePaused, clear the mark and report whether there was one. It stands before the isPlaying check in the condition so that the mark is always cleared, even if the caller has started the source again by hand in the meantime. For a source that is playing and unmarked the result is as today, stopped and moved to the origin, and an unmarked finished one keeps its position. A source from outside the pool matches no slot, so the helper answers false and only isPlaying counts.

One case is left as a rule and not solved: a caller that keeps a reference and calls Stop directly on a held source leaves the mark standing until resume, StopAllSounds or ReturnToPool. Resuming it should be harmless, as UnPause is meant for paused playback and does not start a stopped source, but that is worth checking in the engine. I write the rule into the header comment, since its present claim that Stop is the only release step is no longer the whole truth. AudioManager creates the pool through InitPools and borrows through the two Get methods; those signatures stay the same, and without a pause no mark is ever set, so it gets the same sources as now.

A play mode test should pin down the central promise: play looping clips on 2D slots 0 and 1, pause, borrow, and expect neither of them back; then resume and expect both to be playing. Further cases are a moved follow target, where the 3D source must be at the new position straight after resume, and a held source given to ReturnToPool, which must be lent again at once and stay silent on resume. The last one is pause, StopAllSounds, resume, with nothing playing and slot 0 free.

@@ -1,9 +1,10 @@
 /*
  * Keeps fixed-size pools of 2D and 3D AudioSources under one child object and hands out whichever
- * member is not playing. InitPools must run once before any other call, because the arrays and the
- * Update loop depend on it. A borrowed source counts as free again as soon as it stops playing, so
- * the only release step is Stop. Each 3D slot has a follow transform, and Update copies that
- * transform's position onto the playing source every frame.
+ * member is neither playing nor held by PauseAllSounds. InitPools must run once before any other
+ * call, because the arrays and the Update loop depend on it. A borrowed source counts as free again
+ * as soon as it stops playing, so the only release step is Stop; a held one stays reserved until it
+ * is resumed, or stopped through this class. Each 3D slot has a follow transform, and Update copies
+ * that transform's position onto the playing source every frame.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
     /// replaced each time that slot is borrowed.
     /// </summary>
     private Transform[] _followTransforms;
+    /// Parallel to the source arrays: true while PauseAllSounds holds the source at that index.
+    /// Needed because isPlaying is false for paused and finished sources alike.
+    private bool[] _isPaused2D;
+    private bool[] _isPaused3D;
 
     /// <summary>
     /// Guards against a second InitPools call, which would otherwise create a second set of sources
@@ -44,6 +49,8 @@
             _audioSources2D = new AudioSource[_poolSize2D];
             _audioSources3D = new AudioSource[_poolSize3D];
             _followTransforms = new Transform[_poolSize3D];
+            _isPaused2D = new bool[_poolSize2D];
+            _isPaused3D = new bool[_poolSize3D];
             AudioSource instance;
             // Generate the 3D audio source pool
             for (int i = 0; i < _poolSize3D; i++)
@@ -68,15 +75,16 @@
     }
 
     /// <summary>
-    /// A linear scan returns the first non-playing source, or null when all are busy; e.g. with 5
-    /// sources where 0 and 1 are playing, index 2 is returned with its pitch overwritten.
+    /// A linear scan returns the first source that is neither playing nor paused, or null when all
+    /// are busy; e.g. with 5 sources where 0 is playing and 1 is paused, index 2 is returned with
+    /// its pitch overwritten.
     /// </summary>
     public AudioSource GetPooled2DAudioSource (float pitch = 1)
     {
         AudioSource audioSource = null;
         for (int i = 0; i < _poolSize2D; i++)
         {
-            if (!_audioSources2D[i].isPlaying)
+            if (!_audioSources2D[i].isPlaying && !_isPaused2D[i])
             {
                 audioSource = _audioSources2D[i];
                 audioSource.pitch = pitch;
@@ -95,7 +103,7 @@
         AudioSource audioSource = null;
         for (int i = 0; i < _poolSize3D; i++)
         {
-            if (!_audioSources3D[i].isPlaying)
+            if (!_audioSources3D[i].isPlaying && !_isPaused3D[i])
             {
                 _followTransforms[i] = followTransform;
                 if (followTransform != null) {
@@ -126,11 +134,64 @@
     }
 
     /// <summary>
-    /// Stops every pooled source, looping ones included, but leaves AudioManager's map of loop
-    /// indices untouched.
+    /// Pauses every playing source and keeps its slot reserved until ResumeAllSounds. Free sources
+    /// can still be borrowed meanwhile, e.g. for menu sounds; a second call holds those as well.
+    /// </summary>
+    public void PauseAllSounds()
+    {
+        for (int i = 0; i < _poolSize3D; i++)
+        {
+            if (_audioSources3D[i].isPlaying)
+            {
+                _audioSources3D[i].Pause();
+                _isPaused3D[i] = true;
+            }
+        }
+        for (int i = 0; i < _poolSize2D; i++)
+        {
+            if (_audioSources2D[i].isPlaying)
+            {
+                _audioSources2D[i].Pause();
+                _isPaused2D[i] = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Continues every source held by PauseAllSounds from where it was paused. A 3D source is first
+    /// moved to its follow transform, which may have moved in the meantime.
+    /// </summary>
+    public void ResumeAllSounds()
+    {
+        for (int i = 0; i < _poolSize3D; i++)
+        {
+            if (_isPaused3D[i])
+            {
+                if (_followTransforms[i] != null) {
+                    _audioSources3D[i].transform.position = _followTransforms[i].position;
+                }
+                _audioSources3D[i].UnPause();
+                _isPaused3D[i] = false;
+            }
+        }
+        for (int i = 0; i < _poolSize2D; i++)
+        {
+            if (_isPaused2D[i])
+            {
+                _audioSources2D[i].UnPause();
+                _isPaused2D[i] = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops every pooled source, looping and paused ones included, but leaves AudioManager's map
+    /// of loop indices untouched.
     /// </summary>
     public void StopAllSounds()
     {
+        System.Array.Clear(_isPaused3D, 0, _isPaused3D.Length);
+        System.Array.Clear(_isPaused2D, 0, _isPaused2D.Length);
         foreach (AudioSource currAudioSource in _audioSources3D)
         {
             currAudioSource.Stop();
@@ -142,12 +203,39 @@
     }
 
     /// <summary>
-    /// Only a playing source is stopped and moved to the origin; one that has already finished
-    /// keeps its position. Once stopped, it is free for the next Get call.
+    /// Clears the paused mark of the given source and tells whether it was set; false for a source
+    /// that is not in the pool.
+    /// </summary>
+    private bool ReleasePaused(AudioSource audioSource)
+    {
+        bool wasPaused = false;
+        for (int i = 0; i < _poolSize3D; i++)
+        {
+            if (_audioSources3D[i] == audioSource)
+            {
+                wasPaused = _isPaused3D[i];
+                _isPaused3D[i] = false;
+            }
+        }
+        for (int i = 0; i < _poolSize2D; i++)
+        {
+            if (_audioSources2D[i] == audioSource)
+            {
+                wasPaused = _isPaused2D[i];
+                _isPaused2D[i] = false;
+            }
+        }
+        return wasPaused;
+    }
+
+    /// <summary>
+    /// Only a playing or paused source is stopped and moved to the origin; one that has already
+    /// finished keeps its position. Once stopped, it is free for the next Get call.
     /// </summary>
     public void ReturnToPool(AudioSource audioSource)
     {
-        if (audioSource != null && audioSource.isPlaying)
+        // ReleasePaused comes first so that the mark is cleared even if the source is playing.
+        if (audioSource != null && (ReleasePaused(audioSource) || audioSource.isPlaying))
         {
             audioSource.Stop();
             audioSource.transform.position=Vector3.zero;
